When saving a role's permissions goes wrong, the error says almost nothing. A submitted node without an Id ends in a bare null reference, possibly after some menus are already stored, and a node sent twice with different flags is settled silently. A store failure doesn't say which role or module it concerns.

Refuse such submissions before anything is written, saying what is wrong with them. Make a failed save name its role, module and value, keeping the original cause. A missing module should be named too, and having no menus should give an empty tree.

The save reads submitted flags with expressions like `modelList.Find(m => m.Id.Equals(buttonRoleModule.Id))?.IsChecked ?? false`. The null-conditional covers an entry that isn't found, but nothing covers an entry whose own `Id` is null. `Find` evaluates the predicate on each entry until one matches, so a null `Id` sitting before the match throws a `NullReferenceException` that mentions neither the role nor the position of the bad entry.

The timing makes it worse. Records are stored one at a time while the tree is walked, so the bad entry is only met when some lookup reaches it. Take leaf menu 12 with buttons 40 and 41, and a submission holding the five permission entries for 12 first, then 40 checked, then an entry with a null `Id`, then 41 checked. Presently menu 12 is saved, button 40 is saved with 31, and the lookup for 41 hits the null `Id` and throws. The role is left partly updated unless something further out holds a transaction, which I would have to check.

With the new check, the same submission stops before the first save. The entries for menu 12 occupy indexes 0 to 4, button 40 is at 5, and the faulty one at 6, so the message reads "Permission node at index 6 submitted for role 3 has no Id." for a role with Id 3. I use the index because an entry without an `Id` has nothing else to identify it by.

The second silent case is a repeated node. `Find` returns the first match, so if 40 comes once as checked and later as unchecked, button 40 is stored as 31 and the second flag vanishes. Reverse the order and it is stored as 0. Neither result is more right than the other, so I want the contradiction refused by node `Id`. A repeat carrying the same flag is harmless, and I leave it accepted, since a client that sends it gets an unambiguous result today.

I deliberately don't refuse everything that looks unusual. A node the client omits is still saved as unchecked, which the existing comment states as intended. An `Id` that matches no node in the tree stays ignored: a client could easily hold a tree loaded before a module was taken away, and turning that into an error would break a save that works today. An empty string `Id` never equals a real node `Id` and never throws, so it also passes. A null list already fails with `ArgumentNullException` at `modelList.ToList()` once a top-level menu is reached; I keep that exception type but give it the right parameter name and a message.

The check goes right after the tree is rebuilt and before the loop that saves. What matters is that it sits ahead of every write, and there it does. Skipping null entries inside each lookup would be the smaller alternative, but that would turn a malformed request into unchecked permissions without telling anyone, which is the opposite of what is wanted.

The store side has its own gap. Four places build a `RoleModule` and call `SaveRoleModuleAsync`: the top-level branch, the leaf menu, its buttons and the child branches. Whatever the service throws comes through without any sign of which of these records was being written. I route all four through one private method, so the context is added the same way each time and a fifth call site can't easily forget it. The stored values don't change: branches still get 1 or 0, buttons 31 or 0, and leaf menus their mask.

That method rethrows as `InvalidOperationException` with the role Id, the module Id and system name and the `RoleValue`, and with the original as inner exception. The message also warns that modules handled earlier may already be saved, worded as a possibility because of the transaction question. Wrapping does change the outer type a caller catches, so any exception handler that maps store exceptions by type has to look at the inner one; that still needs checking. Cancellation is exempt and passes through as it is, because it is not a failed save. Since the method is called once per record and never around the recursion, an error can't be wrapped twice.

Building the tree has a related hole. When a parent has no non-button children, its module is fetched by Id and `thisModule.ModuleType` is read at once. If the module came in the list but is gone by the time of the lookup, that is another anonymous null reference. I make it an `InvalidOperationException` naming the module. Quietly dropping the node instead would hide the inconsistency, and on the save path it would skip the menu without a word.

The same branch is reached for parent Id 0 when there are no top-level menus. Zero is the root marker and not a module, so the lookup most likely returns null and the failure follows. That isn't an error at all: the honest answer is an empty tree, returned before any lookup. A save in that state then has nothing to loop over and finishes without writing, provided the submission itself is well formed.

The factory is registered as scoped behind `IRoleModuleModelFactory`, and no public signature moves, so the registration and callers compile as before.

Tests should pin the ordering first: with a null `Id` late in the list, the save method on a mocked role-module service is never called. Next, conflicting repeats are refused and equal repeats pass. Then a service that throws on one button should yield a message with that button's Id and value 31 and the thrown exception as inner, while an `OperationCanceledException` arrives unwrapped. Finally, an empty module list should give an empty tree, and a null module lookup an error with its Id.

@@ -82,9 +82,11 @@
 
             var modules = await _moduleService.GetPagedListAsync((ModulePurpose)1, 0, null, 0, int.MaxValue, true);
 
-            // The submitted modelList is only searched by node Id, so a node the client omits is
-            // saved as unchecked.
             var roleModuleTrees = await RecursionModuleTreeListModelAsync(modules.ToList(), roleModules.ToList(), 0);
+
+            // Nothing is written before this check. After it, modelList is only searched by node
+            // Id, so a node the client omits is saved as unchecked.
+            CheckSubmittedNodes(role.Id, modelList);
 
             // Only top-level Module or Function nodes are processed; other node types at the root
             // are not saved.
@@ -101,12 +103,7 @@
                         // IsChecked was updated by the recursive save to reflect the submitted
                         // flags, not the stored ones.
                         var roleValue = roleModuleTree.IsChecked ? 1 : 0;
-                        await _roleModuleService.SaveRoleModuleAsync(new RoleModule
-                        {
-                            RoleId = role.Id,
-                            ModuleId = Int32.Parse(roleModuleTree.Id),
-                            RoleValue = roleValue
-                        });
+                        await SaveRoleValueAsync(role.Id, roleModuleTree, roleValue);
                     }
                 }
             }
@@ -128,9 +125,16 @@
 
             if (subModuleList.Count == 0)
             {
+                // Parent Id 0 is the root and not a module, so no menus below it is an empty tree.
+                if (parentModuleId == 0)
+                    return new List<RoleModuleTreeListModel>();
+
                 // A leaf fetches its own module through the service rather than the in-memory
                 // list, to check its type.
                 var thisModule = await _moduleService.GetEntityByIdAsync(parentModuleId);
+                if (thisModule == null)
+                    throw new InvalidOperationException($"Module {parentModuleId} is in the module list but could not be loaded.");
+
                 //contains module or function node
                 if (thisModule.ModuleType == ModuleType.Module || thisModule.ModuleType == ModuleType.Function)
                 {
@@ -217,12 +221,7 @@
                     var roleValue = await GetRoleValueAsync(readAccess, addAccess, editAccess, deleteAccess, viewListAccess);
                     // The leaf menu is always saved, even when every flag is false, so removed
                     // grants are written as RoleValue 0.
-                    await _roleModuleService.SaveRoleModuleAsync(new RoleModule
-                    {
-                        RoleId = roleId,
-                        ModuleId = moduleId,
-                        RoleValue = roleValue
-                    });
+                    await SaveRoleValueAsync(roleId, roleModuleTree, roleValue);
                     // A leaf counts as checked when any permission bit is set or, below, when any
                     // of its buttons is checked.
                     roleModuleTree.IsChecked = roleValue > 0;
@@ -230,12 +229,7 @@
                     foreach (var buttonRoleModule in buttonRoleModuleTree)
                     {
                         var roleModuleChecked = modelList.Find(m => m.Id.Equals(buttonRoleModule.Id))?.IsChecked ?? false;
-                        await _roleModuleService.SaveRoleModuleAsync(new RoleModule
-                        {
-                            RoleId = roleId,
-                            ModuleId = Int32.Parse(buttonRoleModule.Id),
-                            RoleValue = roleModuleChecked ? 31 : 0
-                        });
+                        await SaveRoleValueAsync(roleId, buttonRoleModule, roleModuleChecked ? 31 : 0);
                         roleModuleTree.IsChecked = roleModuleTree.IsChecked || roleModuleChecked;
 
                     }
@@ -251,12 +245,7 @@
                         if (roleModulechild.Children.ToList().FindAll(smt => smt.ModuleTypeId == (int)ModuleType.Module || smt.ModuleTypeId == (int)ModuleType.Function).Count > 0)
                         {
                             var roleValue = roleModulechild.IsChecked ? 1 : 0;
-                            await _roleModuleService.SaveRoleModuleAsync(new RoleModule
-                            {
-                                RoleId = roleId,
-                                ModuleId = Int32.Parse(roleModulechild.Id),
-                                RoleValue = roleValue
-                            });
+                            await SaveRoleValueAsync(roleId, roleModulechild, roleValue);
                         }
                     }
                     // A branch counts as checked for saving when any function child is checked.
@@ -269,6 +258,50 @@
 
 
         /// <summary>
+        /// Refuses a submission with a node that has no Id, or with one node Id sent with
+        /// different flags. Equal repeats and Ids unknown to the tree are let through.
+        /// </summary>
+        private static void CheckSubmittedNodes(int roleId, IList<RoleModuleCheckedNodeModel> modelList)
+        {
+            if (modelList == null)
+                throw new ArgumentNullException(nameof(modelList), $"Permission nodes submitted for role {roleId} are missing.");
+
+            var firstNodes = new Dictionary<string, RoleModuleCheckedNodeModel>();
+            for (var i = 0; i < modelList.Count; i++)
+            {
+                var node = modelList[i];
+                if (node?.Id == null)
+                    throw new ArgumentException($"Permission node at index {i} submitted for role {roleId} has no Id.", nameof(modelList));
+
+                if (!firstNodes.TryAdd(node.Id, node) && firstNodes[node.Id].IsChecked != node.IsChecked)
+                    throw new ArgumentException($"Permission node {node.Id} is submitted for role {roleId} with conflicting checked flags.", nameof(modelList));
+            }
+        }
+
+
+        /// <summary>
+        /// Stores one node's RoleValue. A failure is rethrown with the role, module and value it
+        /// concerns, and the original exception as its cause.
+        /// </summary>
+        private async Task SaveRoleValueAsync(int roleId, RoleModuleTreeListModel node, int roleValue)
+        {
+            try
+            {
+                await _roleModuleService.SaveRoleModuleAsync(new RoleModule
+                {
+                    RoleId = roleId,
+                    ModuleId = int.Parse(node.Id),
+                    RoleValue = roleValue
+                });
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Saving RoleValue {roleValue} for module {node.Id} ({node.ModuleSystemName}) of role {roleId} failed; modules handled before it may already be saved.", ex);
+            }
+        }
+
+
+        /// <summary>
         /// Builds a binary string with ViewList as the highest bit and Read as the lowest, then
         /// parses it in base 2. Example: read and edit only gives "00101" = 5, and all five gives
         /// "11111" = 31.
